The screen tests leave several everyday paths unchecked. Nothing shows that editing a record that is already stored and saving it again updates that record. Nothing shows that Delete and Save act on whichever row is picked in the list grid, rather than only on the row New made current. Nothing covers a search that picks more than one record, or deleting the last record. Several existing cases check only one direction. The tab switch is never undone, and only row 0 of the grid is linked to the detail fields. These gaps should be filled so these behaviours stay pinned down.

The suite already drives the screen through its `Screen` helper. `Save(code, url)` creates and stores a record, and `Click`, `Type` and `Text` act on the toolbar and fields. `Stored()` reads the store file back, `Message` spots an error box and `Answer` handles a modal dialog. Every case builds its own store, so new cases can use the same helpers in the same way without any fixture changes. The gaps are in what the cases exercise, not in how they are built.

The clearest gap is editing. Every save in the suite either creates a row through New or is refused. No case changes a stored record and saves it again. That is a separate path: the row goes to the service as modified rather than added. A screen that could only insert would pass every current case. So I want a case that saves A and B, picks row 0 in the grid, types a new URL and clicks Save. The store should then read "A edited" and "B http://b". Today the only way to see that an edit can persist is indirectly, through Refresh dropping one, and that shows the opposite.

That case also pins a second behaviour. The edit lands on the row picked in the grid, not on B, which New made current last. The list test already shows that setting `grid.CurrentCell` moves the shared position. Nothing shows that toolbar actions follow that position. The edit case checks it for Save. The record count in the grid should stay at two, and the key field should stay read-only, because the edited row is modified, not new.

Delete has the same blind spot. The existing delete case removes B only because New left B current. Its comment says so, and the position then falls back to A. A screen that always deleted the last row would pass. I add a case that picks row 0 before Delete. Then A must leave both grid and store, and the fields must show B. With two saved records, the current case yields a store of {"A"}. The new case yields {"B"}, and only a Delete that honours the picked row gives that.

The other end of Delete is the last record. With one saved record A, Delete should leave the grid with no rows, an empty PAC code field and an empty store. That covers a position with nothing to fall back to, which the two-record case never reaches. I use `Assert.Empty` on the stored rows, mirroring the `Assert.Single` the Clear case already uses on the same collection.

The search case picks a single row after `ClearSelection`. Its name speaks of picked records in the plural, and the grid in the search dialog is selected row by row. A search that returns several picks is therefore the general case, and it is unchecked. I add a case that selects both rows 0 and 1 and confirms with OK. The list grid should then hold two rows with codes A and B, and the store should still hold two rows, since loading reads without writing. I compare the codes after ordering them. The order the service returns them in is not what this case is about, so I do not want to tie the case to it.

The layout case clicks the List tab and checks that the windows swap, List to 0 and Detail to -10000. It never goes back. A tab handler that only moved windows one way would pass. Clicking the Detail button afterwards should put detail back at 0 and list at -10000. I find the Detail button the same way the List button is found, by its text among the buttons beside the docking windows.

The list case links grid row 0 to the detail fields and stops there. Row 0 is also where the binding may sit anyway after loading, so the check proves little about the link. I add a move to row 1, through its TargetURL cell, and expect B and http://b in the fields. Before that, I check the grid's code column. It should hold A and B in the order they were saved, so the two rows the fields are compared against are known. The cell values come back as objects, so the expected array is an object array to keep `Assert.Equal` on one element type.

New and Save checks that the key field unlocks after New, but not that New starts from blank fields. If New kept the previous record's values, the typed text would still overwrite them here, and the case would not notice. Adding checks that the PAC code and URL read empty right after New closes that. There was no earlier record in that case, so blank is the only sensible value.

Refresh drops the typed URL and shows http://a again. It does not check that the key stays A, nor that the edit never reached the store. I add both. The field should read A, and `Stored()` should give exactly "A http://a". Refresh and the edit case then bracket each other. Typing alone never writes, and Save after typing does.

Clear checks the grid count, the PAC code and that the store keeps its row. I add the URL field as well. Clear should empty every detail field, not just the key. This is one extra line, in the same form as the check before it.

The file's opening comment lists what the tests cover. I extend it to name edits to a stored record and the picked grid row as the target of Save and Delete. I also add searches picking several records and deleting the last record, so the comment stays true.

The approaches I pass over are ones the file itself suggests. I could fold the edit check into the existing Save-refusal case, but that case is about a failing call and rests on rows left pending after Clear. Mixing a successful update into it would blur what fails. I could also loosen the delete case's reliance on New's position, but its comment documents that path deliberately, and it remains a valid case. A separate case keeps both paths visible. Nothing in the existing cases is dropped or loosened. Every new assertion either adds a new case or follows an existing one with a stronger check.

One edge deserves care. In the edit case I do not assert which record the fields show after Save, only that the key stays locked. The position after a save is not something the existing cases pin, and the lock holds whichever saved row is current. In the multi-pick search I likewise check codes only and not which row is current. Both new delete cases assert the fields because the existing delete case already relies on the fall-back position.

@@ -2,7 +2,10 @@
  * Checks the screen end to end through its toolbar and controls, with a fresh store file per test.
  * The tests cover layout and tabs, the list grid's columns and its link to the detail fields, and
  * how New, Save, Delete, Refresh, Clear and the code search change what is shown and what the
- * store file holds. An error the screen reports is detected as a modal message box.
+ * store file holds. They also check that edits to a stored record are saved, that Save and Delete
+ * act on the row picked in the grid, that a search may load several records, and that deleting the
+ * last record empties screen and store. An error the screen reports is detected as a modal message
+ * box.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +37,12 @@
                 // The chosen tab's window moves to 0 and the other window to -10000, out of view.
                 Assert.Equal(0, list.Left);
                 Assert.Equal(-10000, detail.Left);
+
+                // Going back to Detail swaps the two windows again.
+                Button detailTab = detail.Parent.Controls.OfType<Button>().Single(b => b.Text == "Detail");
+                detailTab.PerformClick();
+                Assert.Equal(0, detail.Left);
+                Assert.Equal(-10000, list.Left);
             }
         }
 
@@ -46,12 +55,18 @@
                 screen.Save("B", "http://b");
                 var grid = screen.Find<DataGridView>("grdList");
                 Assert.Equal(new[] { "COPACCode", "TargetURL" }, grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.Name));
+                Assert.Equal(new object[] { "A", "B" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["COPACCode"].Value));
 
                 // The grid and the fields share one position, so making a cell of row 0 current
                 // shows A in the detail fields.
                 grid.CurrentCell = grid.Rows[0].Cells["COPACCode"];
                 Assert.Equal("A", screen.Text("txtPACCode"));
                 Assert.Equal("http://a", screen.Text("txtURL"));
+
+                // Moving to row 1 follows in the fields as well.
+                grid.CurrentCell = grid.Rows[1].Cells["TargetURL"];
+                Assert.Equal("B", screen.Text("txtPACCode"));
+                Assert.Equal("http://b", screen.Text("txtURL"));
             }
         }
 
@@ -62,6 +77,9 @@
             {
                 screen.Click("New");
                 Assert.False(screen.Find<TextBox>("txtPACCode").ReadOnly);
+                // New starts from blank fields.
+                Assert.Equal("", screen.Text("txtPACCode"));
+                Assert.Equal("", screen.Text("txtURL"));
                 screen.Type("txtPACCode", "A");
                 screen.Type("txtURL", "http://a");
                 screen.Type("txtUserLogin", "bob");
@@ -72,6 +90,27 @@
                 // The typed password is expected back in UserPasswordMasked.
                 Assert.Equal(new object[] { "A", "http://a", "bob", "secret" }, new[] { row["COPACCode"], row["TargetURL"], row["UserLogin"], row["UserPasswordMasked"] });
                 // Once saved, the row is no longer new, and the key field is expected to lock.
+                Assert.True(screen.Find<TextBox>("txtPACCode").ReadOnly);
+            }
+        }
+
+        [Fact]
+        public void Save_StoresEditsToThePickedRecord()
+        {
+            using (var screen = new Screen())
+            {
+                screen.Save("A", "http://a");
+                screen.Save("B", "http://b");
+                var grid = screen.Find<DataGridView>("grdList");
+                // Picking row 0 makes A current, so the typed URL belongs to A rather than to B,
+                // which New made current last.
+                grid.CurrentCell = grid.Rows[0].Cells["COPACCode"];
+                screen.Type("txtURL", "edited");
+                screen.Click("Save");
+
+                Assert.Equal(new[] { "A edited", "B http://b" }, screen.Stored().Rows.Cast<System.Data.DataRow>().Select(r => r["COPACCode"] + " " + r["TargetURL"]));
+                Assert.Equal(2, grid.Rows.Count);
+                // The edited row was stored before, so the key field stays locked.
                 Assert.True(screen.Find<TextBox>("txtPACCode").ReadOnly);
             }
         }
@@ -135,6 +174,33 @@
         }
 
         [Fact]
+        public void Search_LoadsEveryPickedRecord()
+        {
+            using (var screen = new Screen())
+            {
+                screen.Save("A", "http://a");
+                screen.Save("B", "http://b");
+                screen.Click("Clear");
+                var grid = screen.Find<DataGridView>("grdList");
+                Button search = screen.Find<Button>("btnPACCode");
+
+                Assert.True(screen.Answer(search.PerformClick, dialog =>
+                {
+                    DataGridView found = ((SearchDialog)dialog).Grid;
+                    found.ClearSelection();
+                    // Both records are picked, so both load.
+                    found.Rows[0].Selected = true;
+                    found.Rows[1].Selected = true;
+                    dialog.DialogResult = DialogResult.OK;
+                }));
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal(new object[] { "A", "B" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["COPACCode"].Value).OrderBy(v => (string)v));
+                // Loading reads the store without writing to it.
+                Assert.Equal(2, screen.Stored().Rows.Count);
+            }
+        }
+
+        [Fact]
         public void Refresh_DropsUnsavedEdits_AndReportsAnUnstoredRecord()
         {
             using (var screen = new Screen())
@@ -144,6 +210,9 @@
                 // Refresh loads the stored row over the edited one, dropping the typed URL.
                 screen.Click("Refresh");
                 Assert.Equal("http://a", screen.Text("txtURL"));
+                Assert.Equal("A", screen.Text("txtPACCode"));
+                // The typed URL never reached the store.
+                Assert.Equal(new[] { "A http://a" }, screen.Stored().Rows.Cast<System.Data.DataRow>().Select(r => r["COPACCode"] + " " + r["TargetURL"]));
 
                 screen.Click("New");
                 screen.Type("txtPACCode", "Z");
@@ -170,15 +239,49 @@
         }
 
         [Fact]
-        public void Clear_EmptiesTheScreen()
-        {
-            using (var screen = new Screen())
-            {
-                screen.Save("A", "http://a");
-                screen.Click("Clear");
+        public void Delete_ActsOnThePickedGridRow()
+        {
+            using (var screen = new Screen())
+            {
+                screen.Save("A", "http://a");
+                screen.Save("B", "http://b");
+                var grid = screen.Find<DataGridView>("grdList");
+                // Picking row 0 makes A current, so Delete removes A and leaves B.
+                grid.CurrentCell = grid.Rows[0].Cells["COPACCode"];
+                screen.Click("Delete");
+
+                Assert.Equal("B", screen.Text("txtPACCode"));
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal(new[] { "B" }, screen.Stored().Rows.Cast<System.Data.DataRow>().Select(r => r["COPACCode"]));
+            }
+        }
+
+        [Fact]
+        public void Delete_OfTheLastRecord_EmptiesScreenAndStore()
+        {
+            using (var screen = new Screen())
+            {
+                screen.Save("A", "http://a");
+                // With no other row to fall back to, the fields show nothing.
+                screen.Click("Delete");
 
                 Assert.Equal(0, screen.Find<DataGridView>("grdList").Rows.Count);
                 Assert.Equal("", screen.Text("txtPACCode"));
+                Assert.Empty(screen.Stored().Rows);
+            }
+        }
+
+        [Fact]
+        public void Clear_EmptiesTheScreen()
+        {
+            using (var screen = new Screen())
+            {
+                screen.Save("A", "http://a");
+                screen.Click("Clear");
+
+                Assert.Equal(0, screen.Find<DataGridView>("grdList").Rows.Count);
+                Assert.Equal("", screen.Text("txtPACCode"));
+                Assert.Equal("", screen.Text("txtURL"));
                 // The test expects Clear to leave the saved row in the store.
                 Assert.Single(screen.Stored().Rows);
             }
